Outing finds are picked by up to 300 random retries. When every try fails, the first effect row is used even if it points at a stage or theme the player has not found yet. That silently unlocks it, which breaks the rule that such rows only apply to known targets. A row that is too short for its type also crashes the outing.

Finds should only ever come from rows that are valid right now, with the rows' odds relative to each other unchanged. When no row qualifies, the hour passes without a find. If time has run out, the player should still be offered the way home.

Each hour that passes during an outing, state 1 may roll for a find. The roll happens when the remaining hours are even, or every hour if a parking lot is owned, and only if the roll against `exeRatio_` passes or time has run out. The chosen row is then found by rejection sampling. Up to 300 times, the code draws a uniform index into `effectScr_` and skips stage rows (type 3) and theme rows (type 4) whose target `createNum` is still 0. It keeps the row only if `GetRandInt(gc_, 100) <= effectScr_[useIndex][0]` passes.

The weak spot is what happens when every try fails. `selective` starts at 0 and is never reassigned, so row 0 is used unconditionally. Suppose a destination's usable rows are all stage or theme rows for targets the player has not found. Then all 300 tries hit `continue`, and row 0 is applied anyway. If row 0 is, say, a type 3 row for a stage whose `createNum` is 0, state 2 later adds `goOutExePoint_` to that stage's `createNum`. That is exactly the "found" condition the retry loop was guarding. So the fallback quietly bypasses the rule the loop enforces. A second, rarer path to the same result exists: rows whose chance is so low that all 300 acceptance rolls fail.

There is also an unguarded index. The type check reads `effectScr_[useIndex][4]` for types 3 and 4 without checking the row's length. Later, `goOutExeTypeId_` is read the same way. A data row too short for its type throws in the middle of the clock loop. Elsewhere in this method, state 4 already checks `sc.Length > 1` before reading `eventScr_` rows, so length checks on script rows fit the file.

I want to pick only from rows that are usable at the moment of the roll. I also want to keep the relative odds the current loop produces. Under rejection sampling, each try picks a row uniformly and accepts it with the chance roll's pass rate. So the accepted row's distribution is proportional to that pass rate. Assuming `GetRandInt(gc_, 100)` yields 0 to 99, which is probably the case, the pass rate for chance c is (c + 1) out of 100, clamped to 0..100. A single weighted draw over the usable rows, each with weight min(max(c + 1, 0), 100), gives the same distribution without any retry limit. It also makes "nothing is usable" an explicit outcome instead of a silent fallback to row 0.

I considered keeping the 300-try loop and only adding an eligibility check to the fallback. That leaves the distribution coupled to the retry count. It also still needs a separate scan to find any eligible row, so it ends up doing the weighted scan anyway, just less cleanly. Raising the retry count only makes the bad case rarer, not impossible. A weighted draw is simpler to reason about and to test.

The work splits into two private helpers placed after `ProGoOutHome`. One decides whether row `index` of a `GoOutData` can be used now. It requires at least four columns (chance, type, point range), and for types 3 and 4 a fifth, non-negative column. For types 3 and 4 it also requires a nonzero `createNum` on `comStage_` or `comTheme_`, indexed the same way as today. The other helper builds the weights, returns -1 if the total is 0, and otherwise walks the cumulative weights with one `GetRandInt(gc_, totalWeight)` roll. If the roll somehow lands past the last bucket, it returns the last usable row rather than -1. That way a roll that is inclusive at the top cannot lose a find. I am not bounds-checking `sc[4]` against the length of `comStage_` or `comTheme_`. The present code does not do that either, and I do not want to assume what kind of collection they are.

At the call site, `selective` now starts at -1. The helper runs only when the existing `exeRatio_`/time-out condition passes. The block that fills `goOutExeStr_`, `goOutExeType_`, `goOutExePoint_` and `goOutExeTypeId_`, applies the camera boosts and the money cap, and moves to state 2 is guarded by `0 <= selective` instead. Its body stays as it is, so everything after the selection behaves exactly as before.

The new edge case is no usable row. If time remains, nothing happens and the clock keeps running, which is the same as a failed `exeRatio_` roll today. If time has run out, though, the current forced find is the only thing that carries the outing into state 3 and its go-home prompt without the player pressing Enter. Without a find, state 1 would keep ticking with `goOutTime_` clamped at 0, and only the early-return question or a collapse would end the outing. So when `selective` is -1 and `goOutTime_ <= 0`, I stop the clock with `forwardClockFlag = false`, clear `goOutExeEventFlag_`, and go straight to state 3. State 3 already shows the 帰宅 label and waits for Enter or the soft key whenever `goOutTime_ <= 0`. The drawing code probably uses `goOutExeEventFlag_` to decide whether to show a find, so clearing it keeps stale find values off the screen.

In high-speed mode only state 1 runs. The direct jump to state 3 behaves like the jump to state 2 does today: it waits until high speed ends. The random call pattern changes, since there is one `GetRandInt` per find instead of many `AppData.Random` and `GetRandInt` pairs. But nothing here depends on a particular sequence of draws.

Here is a concrete example with two usable rows whose chances are 9 and 29. Their weights are 10 and 30, so row 0 comes up 25% of the time. The current loop gives the same split: each accepted try is row 0 with relative weight 10% and row 1 with 30%, which is 1 to 3. Now take a destination with only two rows: row 0 is type 3 for stage 2, row 1 is type 4 for theme 1, and both targets have `createNum` 0. The present lines exhaust 300 tries, use row 0 anyway, and state 2 raises stage 2's `createNum` from 0 to the drawn points. Under the new lines, `selective` is -1. If time remains, no find happens. If time is out, the window goes to state 3 and offers to go home with both targets untouched.

A malformed row is the other case. A type 3 row with only four columns currently throws at `effectScr_[useIndex][4]` the first time it is drawn. Now the row is never usable, and the other rows are picked as normal.

The comments need to follow. The file header describes state 1 as rolling for finds, so I'll note that it only picks usable rows. The long comment inside the removed loop, describing the row layout and the 300 tries, moves into the helpers and the call site in corrected form. The sentence about falling back to row 0 goes away. The state 3 comment gains a note that this state can now be entered straight from state 1 without a find.

A test should pin down several things. With every row unusable and `goOutTime_` at 0, an hourly tick moves to state 3 with `goOutExeEventFlag_` false and `createNum` unchanged. With only one usable row, that row is always chosen. With weights 10 and 30, the long-run split is close to one to three. A type 3 or 4 row shorter than five columns is never chosen and never throws. A normal find still reaches state 2 with the same point and camera handling as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the outing screen of the event window as a state machine keyed on winExeNum_, advancing one
  * step per call. State 0 picks a destination and checks money and stamina, state 1 runs the clock
- * while away and rolls for finds, state 2 animates and applies a find, state 3 either resumes the
- * outing or offers to go home, and state 4 queues discovery events and returns true. When
- * highSpeed is set, only state 1 runs. Dialogs, focus, animation counters and the goOut fields are
- * shared across calls, so each state relies on values left by the one before.
+ * while away and rolls for finds among the rows that can be used, state 2 animates and applies a
+ * find, state 3 either resumes the outing or offers to go home, and state 4 queues discovery
+ * events and returns true. When highSpeed is set, only state 1 runs. Dialogs, focus, animation
+ * counters and the goOut fields are shared across calls, so each state relies on values left by
+ * the one before.
  */
 using System;
 namespace resource
@@ -286,48 +287,19 @@
 					if (goOutTime_ % 2 == 0 || goOutHaveCarFlag_)
 					{
 						// 乱数による発見
+						// A find is rolled only on even remaining hours, or on every hour when a
+						// parking lot is owned. It succeeds against exeRatio_, or always once time
+						// has run out. The row is then drawn from the usable rows only, so a stage
+						// or theme that has not been found yet is never picked. selective stays -1
+						// when no row is usable.
+						int selective = -1;
 						if (CanvasEx.GetRandInt(gc_, 100) <= goData.exeRatio_ || goOutTime_ <= 0)
 						{
 							// 採用した会場、素材のｲﾍﾞﾝﾄをおこすための番号
-							int selective = 0;
-
-							// 対象が見つかる、または素材が失敗したなら選びなおし
-							for (int i = 0; i < 300; i++)
-							{
-								// A find is rolled only on even remaining hours, or on every hour
-								// when a parking lot is owned. It succeeds against exeRatio_, or
-								// always once time has run out. Each effectScr_ row holds a
-								// chance, a type, a point range, and for types 3 and 4 a stage or
-								// theme index. Up to 300 random rows are tried.
-								int useIndex = main.AppData.Random(goData.effectScr_.Length);
-
-								// 書類、原稿の場合は見つかっている場合のみ成功とする
-								if (goData.effectScr_[useIndex][1] == 3)
-								{
-									// Stage and theme rows are retried unless that target already
-									// has a nonzero createNum.
-									if (ap_.comStage_[goData.effectScr_[useIndex][4]].createNum == 0)
-									{
-										continue;
-									}
-								}
-								else if (goData.effectScr_[useIndex][1] == 4)
-								{
-									if (ap_.comTheme_[goData.effectScr_[useIndex][4]].createNum == 0)
-									{
-										continue;
-									}
-								}
-
-								// A row is kept only if its own chance roll passes as well.
-								if (CanvasEx.GetRandInt(gc_, 100) <= goData.effectScr_[useIndex][0])
-								{
-									// 対象が見つかったのでﾙｰﾌﾟを抜ける
-									selective = useIndex;
-									break;
-								}
-							}
-							// If all 300 tries fail, selective stays 0, so the first row is used.
+							selective = SelectGoOutFind(goData);
+						}
+						if (0 <= selective)
+						{
 							goOutExeStr_ = goData.effectName_[selective];
 							goOutExeType_ = goData.effectScr_[selective][1];
 							// The gained or lost amount is drawn between columns 2 and 3 of the
@@ -407,6 +379,15 @@
 							// The clock is stopped and the result animation in state 2 begins.
 							winExeNum_ = 2;
 						}
+						else if (goOutTime_ <= 0)
+						{
+							// 使える発見がないまま時間切れ
+							// Nothing is found, but the clock is stopped and state 3 offers to go
+							// home as it does after a find.
+							goOutExeEventFlag_ = false;
+							ap_.player.forwardClockFlag = false;
+							winExeNum_ = 3;
+						}
 					}
 				}
 				else
@@ -591,7 +572,8 @@
 				if (goOutTime_ <= 0)
 				{
 					// With no time left, Enter or the soft key returns to the destination menu in
-					// state 0.
+					// state 0. This state is also entered straight from state 1 when time runs
+					// out with no usable find row, in which case goOutExeEventFlag_ is false.
 					gc_.SetSoftLabel("", BririlinText.LT("帰宅"));
 					if (CanvasEx.GetKeyD(gc_, bririlin.unity.ui.Canvas.KEY_SOFT2))
 					{
@@ -664,5 +646,83 @@
 			}
 			return false;
 		}
+
+		/// <summary>外出の発見候補が使えるか判断する</summary>
+		/// <returns>使えるならtrue</returns>
+		private bool IsGoOutFindUsable(GoOutData goData, int index)
+		{
+			// Each effectScr_ row holds a chance, a type, a point range, and for types 3 and 4 a
+			// stage or theme index. Rows too short for their type are never used.
+			int[] sc = goData.effectScr_[index];
+			if (sc.Length < 4)
+			{
+				return false;
+			}
+
+			// 書類、原稿の場合は見つかっている場合のみ成功とする
+			if (sc[1] == 3 || sc[1] == 4)
+			{
+				if (sc.Length < 5 || sc[4] < 0)
+				{
+					return false;
+				}
+				if (sc[1] == 3)
+				{
+					return ap_.comStage_[sc[4]].createNum != 0;
+				}
+				return ap_.comTheme_[sc[4]].createNum != 0;
+			}
+			return true;
+		}
+
+		/// <summary>外出の発見候補を選ぶ</summary>
+		/// <returns>選んだ行の番号　使える行がないなら-1</returns>
+		private int SelectGoOutFind(GoOutData goData)
+		{
+			// Each usable row weighs chance + 1 out of 100, clamped to 0..100, which is how often
+			// its own chance roll passes. Rows keep the same odds relative to each other as a
+			// retried chance roll would give them.
+			int[] weight = new int[goData.effectScr_.Length];
+			int totalWeight = 0;
+			int lastUsable = -1;
+			for (int i = 0; i < goData.effectScr_.Length; i++)
+			{
+				weight[i] = 0;
+				if (IsGoOutFindUsable(goData, i))
+				{
+					weight[i] = goData.effectScr_[i][0] + 1;
+					if (weight[i] < 0)
+					{
+						weight[i] = 0;
+					}
+					if (100 < weight[i])
+					{
+						weight[i] = 100;
+					}
+				}
+				if (0 < weight[i])
+				{
+					lastUsable = i;
+				}
+				totalWeight += weight[i];
+			}
+
+			// 使える行がない
+			if (totalWeight <= 0)
+			{
+				return -1;
+			}
+
+			int roll = CanvasEx.GetRandInt(gc_, totalWeight);
+			for (int i = 0; i < weight.Length; i++)
+			{
+				if (roll < weight[i])
+				{
+					return i;
+				}
+				roll -= weight[i];
+			}
+			return lastUsable;
+		}
 	}
 }
